The position lookups on the hexagon container can give the wrong show or the same show twice. A single-position lookup returns whichever show comes first in the list within half a radius, even when another show sits much closer, which can happen while hexagons are moving. A lookup over several positions adds every show in range for every position, so one show can appear twice. The same happens when the item lookup gets an item twice. Each position should resolve to its nearest show, and no lookup should return a show more than once.

The container answers three kinds of lookup besides the word lookup. GetShowByPosition walks _allShows and returns the first show whose centre is closer than SexangleData.Radius / 2 to the given point. GetShowsByPositions runs a nested loop over positions and shows and adds every show within that same half radius, for every position. GetShowsByItems runs a nested loop over items and shows and adds every show whose data ID matches.

All three assume that the data is tidy: shows spaced a full radius apart, positions that never point at the same show twice, and an item list without repeats. When shows sit on the grid, at most one show can lie within 0.723 units of a point, so "first" and "nearest" agree. That stops being true once a hexagon is mid-move or has been pushed off its cell. The slide controller looks up the show under the pointer with GetShowByPosition, and the animation code looks up a show at an origin the same way. Both are exactly the places where shows are likely in motion. Taking the first match in list order means the answer depends on the order in which shows were loaded, not on where they are.

The multi-position lookup has a second problem. The merge step in the state kit builds mergeShows from a list of origins. If two origins fall within half a radius of one show, that show goes into the list twice. If two shows overlap one origin, both go in. Either way, whatever acts on mergeShows will handle a show twice or act on a show that was never meant. The item lookup has the same duplicate issue when the same item appears twice in items.

Here is a concrete case. Show A sits at (0, 0) and is first in the list, and show B has slid to (0.6, 0). A point at (0.5, 0) is 0.5 from A and 0.1 from B. Today GetShowByPosition returns A, and GetShowsByPositions with that single point returns [A, B]. After the fix both give B. In a second case a single show A sits at (0, 0) and the positions are (0, 0) and (0.1, 0). Today the result is [A, A]. After the fix it is [A].

I want one rule for resolving a point to a show, and both position lookups should use it. So I give the container a private helper that scans every show and keeps the closest one whose distance is strictly below the running best. The running best starts at Radius / 2, so the range limit stays exactly where it is. GetShowByPosition becomes a thin call to that helper, and its summary changes from "first show" to "nearest show within half a radius". Because the comparison is strict, a tie keeps the earlier show in list order. That matches today's behaviour whenever two shows are equally close, so nothing shifts for on-grid boards.

GetShowsByPositions then takes, for each position in order, the single nearest show. It skips a position that has nothing in range and skips a show already in the result. The order of the result still follows the order of positions, with the first position that resolves to a show deciding where that show lands. The comment above the check currently says every show in range is added. That would become false, so it gets rewritten to describe the nearest-show rule and the de-duplication.

For GetShowsByItems I keep the ID match and the item order. I only refuse to add a show already present, and I extend the comment to say so. I considered breaking out of the inner loop after a match. Then two shows sharing a data ID would only yield the first, which is a different change from the one asked for, so I leave the inner loop running. List.Contains on these short lists costs nothing worth worrying about.

I considered tightening the threshold instead of picking the nearest show, for example with a smaller fraction of the radius. That would only shrink the window in which overlaps happen. It would also make pointer lookups miss near the edge of a hexagon, so nearest-wins is the better fix. RefreshPipAngleIsConnectState and GetShowsByWord are not part of this. The neighbour test there uses DistanceCloseToNeighbor and pairs shows on purpose, and the word lookup already visits each show once.

A caller would notice only these differences: a pointer or origin near two shows now gets the closer one, and the list results no longer carry repeats. On a board where every show sits on its cell, only the dropped repeats change. The tests that read shows by word or through _allShows are unaffected. The helper returns null when nothing is in range, so GetShowByPosition still returns null in that case, as its callers expect.

Tests should pin down three things. The first is the overlap case above, where GetShowByPosition must return B regardless of list order. The second is two positions resolving to one show, which must yield one entry in position order. The third is a repeated item in GetShowsByItems, which must yield one show. A last case should check that a point farther than Radius / 2 from every show still gives null and an empty list.

@@ -87,10 +87,13 @@
             for (int j = 0; j < _allShows.Count; j++)
             {
                 // Matches on data ID and keeps the order of items; an item with no matching show
-                // adds nothing.
+                // adds nothing, and a show already matched by an earlier item is not added again.
                 if (items[i].Data.ID == _allShows[j].Item.Data.ID)
                 {
-                    shows.Add(_allShows[j]);
+                    if (!shows.Contains(_allShows[j]))
+                    {
+                        shows.Add(_allShows[j]);
+                    }
                 }
             }
         }
@@ -102,32 +105,44 @@
         List<SexangleShow> shows = new List<SexangleShow>();
         for (int i = 0; i < positions.Count; i++)
         {
-            for (int j = 0; j < _allShows.Count; j++)
+            // Each position resolves to the nearest show whose centre is within half the hexagon
+            // radius, 0.723 units; a position with no show in range adds nothing, and a show
+            // already found for an earlier position is not added again.
+            SexangleShow show = FindNearestShow(positions[i]);
+            if (show != null && !shows.Contains(show))
             {
-                // A show matches when its centre is within half the hexagon radius, 0.723 units,
-                // and every show in range is added.
-                if (Vector2.Distance(positions[i], _allShows[j].transform.position) < SexangleData.Radius/2)
-                {
-                    shows.Add(_allShows[j]);
-                }
+                shows.Add(show);
             }
         }
         return shows;
     }
 
     /// <summary>
-    /// Returns the first show within half a radius of the position, or null.
+    /// Returns the show nearest to the position among those within half a radius of it, or null.
     /// </summary>
     public SexangleShow GetShowByPosition(Vector2 position)
     {
+        return FindNearestShow(position);
+    }
+
+    /// <summary>
+    /// Nearest show whose centre is closer than half a radius to the position, or null. On equal
+    /// distances the show earlier in the list wins.
+    /// </summary>
+    private SexangleShow FindNearestShow(Vector2 position)
+    {
+        SexangleShow nearest = null;
+        float nearestDistance = SexangleData.Radius / 2;
         for (int i = 0; i < _allShows.Count; i++)
         {
-            if (Vector2.Distance(position, _allShows[i].transform.position) < SexangleData.Radius / 2)
+            float distance = Vector2.Distance(position, _allShows[i].transform.position);
+            if (distance < nearestDistance)
             {
-                return _allShows[i];
+                nearest = _allShows[i];
+                nearestDistance = distance;
             }
         }
-        return null;
+        return nearest;
     }
 
     public List<SexangleShow> GetShowsByWord(string word)
